Reading the transmission paths from a client configuration goes through a hand-written delegate held in every instance, only to turn a possibly missing attribute into text or null. That is needless machinery to read and carry. Simplify it, with every path loading exactly as it does today.

The schedule and assigned item branches both pass their path attribute to _stringValueExtractor, a private Func field that starts with null, checks the attribute and returns its Value if there is one. Because it is an instance field, each configuration object carries its own reference to a lambda that uses no instance state, can be reassigned although nothing should do so, and sits among the data fields, far from the two assignments that depend on it. Someone reading those branches has only the comment in the schedule branch to say what a missing path does, and has to go and find the delegate to confirm it.

LINQ to XML already defines this rule: the explicit conversion from XAttribute to string gives null for a null attribute and the attribute's value otherwise. I could turn the delegate into a private static method, which would cure the per-instance state, but it would still restate what the library offers. Inlining a null check in both branches would duplicate the logic. A cast at each assignment is shorter and keeps the rule where it is used.

The results match for each kind of input. For a schedule element with path="C:\a.xml", the delegate returns C:\a.xml and so does the cast. With path="" both give an empty string, not null. With no path attribute, Attribute returns null, the delegate returns its initial null, and the cast returns null as well. I must not use .Value directly, since that would throw in the last case. Callers test both transmission paths with string.IsNullOrEmpty and also compare the schedule path with !=, which tells null from an empty string, but as the loaded values are the same they notice nothing.

The comment in the schedule branch speaks of the extractor, so it has to change with the code. The field's summary also records why null matters, namely that GetScheduledTransmission can then omit the attribute, and that reason should move beside the assignments. A test should pin down the three cases above for both the schedule and the assigned item elements, with the missing attribute giving null specifically.

@@ -563,14 +563,15 @@
                     var name = transmissionData.Name.ToString();
                     if (string.Compare(name, ScheduleElementName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // The extractor returns null for a missing path attribute, so a schedule
+                        // The string cast returns null for a missing path attribute, so a schedule
                         // element without a path clears the stored path, while a missing schedule
                         // element leaves it unchanged.
-                        TransmissionSchedulePath = _stringValueExtractor(transmissionData.Attribute(PathAttributeName));
+                        // A null path also lets GetScheduledTransmission omit the attribute.
+                        TransmissionSchedulePath = (string)transmissionData.Attribute(PathAttributeName);
                     }
                     else if (string.Compare(name, ScheduledAssignedItemElementName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        TransmissionAssignedPath = _stringValueExtractor(transmissionData.Attribute(PathAttributeName));
+                        TransmissionAssignedPath = (string)transmissionData.Attribute(PathAttributeName);
                     }
                 }
             }
@@ -745,19 +746,6 @@
         private string _logServerId = String.Empty;
 
         private bool _disconnectedWaterMark;
-        /// <summary>
-        /// Returns null rather than an empty string for a missing attribute, which lets
-        /// GetScheduledTransmission omit that attribute on output.
-        /// </summary>
-        private Func<XAttribute, string> _stringValueExtractor = (attribute) =>
-        {
-            string result = null;
-            if (attribute != null)
-            {
-                result = attribute.Value;
-            }
-            return result;
-        };
         #endregion internal
     }
 }
